WMI consumers cannot tell missing data from a real reading. When a media stream, network or printer object cannot be built, or one section of it is absent, the properties fall back to 0, false or null, which can also be genuine values. Enumerated media stream rows that only stand for a session without streams look like streams too.

Publish boolean properties that settle this: Component_Available, Registry_Available and Policy_Available for media streams, Network_Available and Policy_Available for network, Printer_Available and Policy_Available for printers, and IsPlaceholder on enumerated media stream rows. Existing properties, keys and rows must stay exactly as they are.

The three probe surfaces here share one habit: they never throw, and they pay for that with ambiguity. The remark on _mediaStream says it outright: every probe checks for null first, a failed bind reports 0, false or null, and those defaults cannot be told apart from a real zero value. For a monitoring provider that is a real gap, because the consumer is usually a query or a script that sees only property values.

The network class shows the problem in one line. IsSessionReliabilityActive returns false when _network is null and otherwise returns _network.UsingSessionReliability. The comment above it admits that false covers both the missing object and the feature genuinely being off. An administrator who filters for sessions without session reliability therefore also collects sessions whose network data could not be read at all.

The printer class does the same. IsMappingAtLogon returns false when _printer is null, and its comment says that this looks the same as mapping not happening at logon. So the need is not confined to one odd numeric field. It belongs to each of the three wrapped objects, and it repeats one level down for the sections hanging off them.

The most direct cure would be to return null where there is nothing to report. I reject it because the probes are typed as plain uint, int, float and bool, so they would have to become nullable, which changes the published types and the values that existing queries compare against. A script testing for 0 or false today would quietly stop matching. Extra properties beside the old ones leave every current answer alone.

Another candidate is to lean on the last error text. That text records what happened when the instance was bound, but it says nothing about which section is absent, and a wrapped object can exist while one of its sections is null. Parsing a message to learn whether a number is trustworthy is also a poor contract. A boolean that can stand in a WHERE clause is much easier to use.

I want one flag per section rather than one per instance, because the sections can go missing separately. For media streams that means Component_Available for StreamInfo, Registry_Available for Registry and Policy_Available for Policy. A single combined flag would either discard good policy values when stream information is missing, or claim that everything is fine when only one part is. The prefixes already group the properties, so the new names fall next to the values they qualify.

Network and printer need two levels. Some of their probes, such as IsMultiStreamActive and IsMappingAtLogon, depend only on the wrapped object, so Network_Available and Printer_Available answer for those. The policy values need the policy object as well, so each class gets its own Policy_Available. When the wrapped object is null, both flags are false, which follows from testing the object before its Policy.

Take a network instance whose Network constructor throws. Under the present lines _network is null and IsSessionReliabilityActive is false. A healthy session with the feature off also gives false, so the two rows agree on that property. With the new probes the first row has Network_Available false and the second has it true, while IsSessionReliabilityActive is still false in both. The old answer is untouched and the ambiguity is gone.

The enumerated media streams have a related but different trap. When a session has no streams, the enumerator yields a row with process 0 and stream 0 so that the session still appears. Counting rows therefore overstates the number of streams. For session 3 without streams the row is (3, 0, 0), and at present only someone who knows the convention would leave it out. With the change that row has IsPlaceholder true, while a row such as (2, 100, 1) has it false.

I derive IsPlaceholder from the stored _processID and _streamID instead of passing a marker from the enumerator. WMI can bind an instance again from its keys alone, and a marker known only to the enumerator would be lost on that path. Computed from the keys, the answer is the same whether the row comes from a walk or from a direct bind. Both values must be zero, so a row with process 100 and stream 0 is not called a placeholder. A real stream owned by process 0 is probably impossible, so I accept that corner.

Component_Available cannot replace IsPlaceholder. What a MediaStream built with zero IDs puts in StreamInfo is decided by that class, and I should not promise that it is always null. The two flags answer separate questions: one says whether the component values come from stream information, the other whether the keys name a stream. I state that in the comment on the property so that nobody merges them later.

The flags evaluate the live object each time they are read, as the neighbouring probes do, rather than being fixed at bind time. That keeps them in step with the values read beside them if a section can appear or vanish later. I leave the existing fallback expressions alone; rewriting them to go through the flags would touch many working properties for no visible gain. The comments that call the defaults indistinguishable do need correcting, since they would become false.

Two things need checking outside these classes. The names must not collide with members inherited from the provider and virtual channel base classes; the Component_, Registry_ and Policy_ prefixes make that worth a quick look. The provider's schema will also probably have to be registered again before consumers see the extra properties. Existing queries that name their columns are not affected, while those selecting everything will receive additional columns.

A test should pin down the cases with a missing object, a present object with a missing policy, and both present. The second must give Printer_Available true with Policy_Available false, and likewise for network. For media streams, each section flag should be false only for its own missing section when the stream object exists. For enumeration, (3, 0, 0) must report IsPlaceholder true and (2, 100, 1) false, and binding (3, 0, 0) directly must agree with the enumerated row. The older probes should be asserted alongside, still returning 0, false or null in the missing cases.

@@ -6,7 +6,9 @@
  * also by process and stream, and its static enumerator yields one instance per session or stream.
  * Every constructor catches exceptions and stores the message in _lastError, so binding an
  * instance does not throw. When the wrapped object stays null, the probes fall back to 0, false or
- * null.
+ * null. Each Base class therefore also publishes _Available probes, one per wrapped object or
+ * section, which are true only when the matching values come from real data. Enumerated media
+ * stream rows that stand for a session without streams are marked by IsPlaceholder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,27 @@
         /// <summary>
         /// Set by the subclass constructors, and left null if MediaStream construction throws.
         /// Every probe checks for null first, so a failed bind reports 0, false or null rather than
-        /// throwing. Those defaults cannot be told apart from a real zero value.
+        /// throwing. Component_Available, Registry_Available and Policy_Available tell those
+        /// defaults apart from a real zero value.
         /// </summary>
         protected MediaStream _mediaStream;
 
         // Component_ section
+
+        /// <summary>
+        /// True when the Component_ probes report real stream information. When it is false, their
+        /// 0, false and null values only mean that nothing could be read.
+        /// </summary>
+        [ManagementProbe]
+        public virtual bool Component_Available
+        {
+            get
+            {
+                // StreamInfo can be null even when the MediaStream object exists, so both are
+                // tested.
+                return _mediaStream != null && _mediaStream.StreamInfo != null;
+            }
+        }
 
         [ManagementProbe]
         public virtual uint Component_StreamID
@@ -462,6 +480,19 @@
 
         // Registry_ section
 
+        /// <summary>
+        /// True when the Registry_ probes report real registry settings. It says nothing about the
+        /// Component_ and Policy_ probes, which have their own flags.
+        /// </summary>
+        [ManagementProbe]
+        public bool Registry_Available
+        {
+            get
+            {
+                return _mediaStream != null && _mediaStream.Registry != null;
+            }
+        }
+
         [ManagementProbe]
         public float Registry_MinimumBandWidth
         {
@@ -477,6 +508,19 @@
         }
 
         // Policy_ section
+
+        /// <summary>
+        /// True when the Policy_ probes report real policy settings, so that a limit of 0 can be
+        /// told apart from a policy that could not be read.
+        /// </summary>
+        [ManagementProbe]
+        public bool Policy_Available
+        {
+            get
+            {
+                return _mediaStream != null && _mediaStream.Policy != null;
+            }
+        }
 
         [ManagementProbe]
         public int Policy_RAVEBufferSize
@@ -634,7 +678,9 @@
                     else
                     {
                         // A placeholder with process and stream 0 keeps one row per session, so a
-                        // session with no active streams still appears in the results.
+                        // session with no active streams still appears in the results. Its
+                        // IsPlaceholder probe is true, so a consumer can leave it out of stream
+                        // counts.
                         yield return new Obrotro_VirtualChannel_Mediastream_Enum(session.SessionID, 0, 0);
                     }
                 }
@@ -677,6 +723,21 @@
             get
             {
                 return _streamID;
+            }
+        }
+
+        /// <summary>
+        /// True for a row that stands for a session rather than for a stream. This is separate
+        /// from Component_Available, which only tells whether stream information was read.
+        /// </summary>
+        [ManagementProbe]
+        public bool IsPlaceholder
+        {
+            get
+            {
+                // Derived from the stored keys, so an instance that WMI binds directly gives the
+                // same answer as the enumerated row with those keys.
+                return _processID == 0 && _streamID == 0;
             }
         }
     }
@@ -689,17 +750,31 @@
     internal class Obrotro_Network_Base : Obrotro_Provider
     {
         /// <summary>
-        /// Left null if the Network constructor throws. Each probe then returns false, 0 or null.
+        /// Left null if the Network constructor throws. Each probe then returns false, 0 or null,
+        /// and Network_Available is false to show that these are not real readings.
         /// </summary>
         protected Network _network;
 
+        /// <summary>
+        /// True when the network object exists, so the session reliability and multi-stream probes
+        /// report real state. The Policy_ probes also need Policy_Available.
+        /// </summary>
+        [ManagementProbe]
+        public bool Network_Available
+        {
+            get
+            {
+                return _network != null;
+            }
+        }
+
         [ManagementProbe]
         public bool IsSessionReliabilityActive
         {
             get
             {
                 // Reports false both when the network object is missing and when session
-                // reliability is genuinely off.
+                // reliability is genuinely off. Network_Available separates the two cases.
                 return (_network == null) ? false : _network.UsingSessionReliability;
             }
         }
@@ -714,6 +789,19 @@
         }
 
         // Policy_ section
+
+        /// <summary>
+        /// True when the Policy_ probes report real network policy. It is false when the network
+        /// object is missing, and also when the object exists without a policy.
+        /// </summary>
+        [ManagementProbe]
+        public bool Policy_Available
+        {
+            get
+            {
+                return _network != null && _network.Policy != null;
+            }
+        }
 
         [ManagementProbe]
         public string Policy_MultiStreamPort 
@@ -870,22 +958,48 @@
     {
         /// <summary>
         /// Also assigned to the inherited _vc by subclasses, and stays null if Printer construction
-        /// fails.
+        /// fails. Printer_Available is false in that case.
         /// </summary>
         protected Printer _printer;
 
+        /// <summary>
+        /// True when the printer object exists, so IsMappingAtLogon reports real state. The Policy_
+        /// probes also need Policy_Available.
+        /// </summary>
+        [ManagementProbe]
+        public bool Printer_Available
+        {
+            get
+            {
+                return _printer != null;
+            }
+        }
+
         [ManagementProbe]
         public bool IsMappingAtLogon
         {
             get
             {
                 // Returns false when the printer object is missing, which looks the same as
-                // mapping not happening at logon.
+                // mapping not happening at logon. Printer_Available separates the two cases.
                 return (_printer == null) ? false : _printer.IsMappingAtLogon;
             }
         }
 
         // Policy_ section
+
+        /// <summary>
+        /// True when the Policy_ probes report real printer policy. When it is false, a redirection
+        /// value of false does not mean that redirection is forbidden.
+        /// </summary>
+        [ManagementProbe]
+        public bool Policy_Available
+        {
+            get
+            {
+                return _printer != null && _printer.Policy != null;
+            }
+        }
 
         [ManagementProbe]
         public int Policy_LimitBw
